When a time-limited fashion runs out while the detail panel is open, the panel empties the displayed slot even if the player is wearing something else, and it marks whatever item is on show as expired. A worn item that had already run out when it is selected stays worn. Expiry should affect only the fashion that actually ran out: take it off if it is worn in the displayed slot, otherwise leave the outfit alone. Tell the player with the existing expired hint when that happens. Wearing should be refused from the exact end time onward.

The heart of the problem is EndTime, the finish callback handed to the countdown. It sets the row marker of m_fashionTable to 1, puts the role prototype's base model back, writes "-1" into the slot at m_positon, sets the item marker to 2, sends "-1" to the server and finally sets the time marker to 2. None of that is conditional apart from the null check on the row. It never asks whether the item that ran out is the one being worn.

That matters because SetStarEx starts a countdown for both kinds of owned item: the one listed for the slot, which gets marker 1, and the one that is merely owned, which gets marker 2. An owned item that the player is only looking at can therefore reach its end time, and the panel answers by taking off whatever the slot holds.

An example makes it plain. Say the slot lists "2001", the player is looking at "2002", and "2002" is time-limited and ends. Under the present code the slot becomes "-1", the base model returns and SendServer("-1") goes out, so the player loses "2001" although nothing happened to it. What I want is that the slot still reads "2001", nothing is sent, and only the time marker for "2002" moves to state 2.

There is a second fault in the same callback. It acts through m_fashionTable and the panel's markers, which belong to whatever item is on show when it fires, not to the item the countdown was started for. If the player moves from a limited item to one with no limit, nothing in the countdown call ties it to the first item, and the component probably keeps running. When it finishes, the second item is shown as expired and its row is marked as taken off.

So the countdown needs to remember its own subject. I record the prop id and the table row just before m_time.Init is called in UpdateTime, since that is the one place where EndTime is handed over. Setting them before the call also covers a countdown that finishes immediately. The branch for an item that has already expired leaves both fields alone, because it starts no countdown and an earlier one may still be pending.

With that, EndTime becomes two separate questions. Does the displayed slot still list the remembered item? If so, it is taken off using the remembered row. Is the remembered item the one on show? If so, the panel's markers change. Take "2001" worn and counting down while "2003" is displayed in the same slot: today "2003" gets item marker 2 and time marker 2, whereas afterwards the slot still goes to "-1" but the markers of "2003" stay as they are.

I considered simply ignoring a countdown whose item is no longer on show. That is shorter, but it would leave an expired item worn while the player browses others in the same slot, which today is cleared, if only by accident. Comparing against the slot's listed prop keeps that useful result and drops the harmful one.

A different slot is the harder case. SendServer receives only a prop id, so the slot it addresses probably comes from the parent's current state; sending "-1" for a slot that is not displayed could clear the wrong one. I therefore do not reach into other slots from the callback. If the worn item sits elsewhere, the displayed slot does not list it and nothing is touched.

That leaves the expired item to be settled later, and the natural moment is when it is selected again. At present SetStarEx gives a listed item marker 1 regardless of its end time, so an expired fashion still looks worn. I want the owned branch to check first whether the item is both worn and expired, take it off, and then choose the marker from the slot as it now stands. The result is marker 2, and the following time check puts the time marker in its expired state as before.

This does mean that refreshing the panel can send "-1" to the server, which only a click or a finished countdown does now, so the description at the top of the class has to say so. The slot is cleared before the message goes out, so if the parent refreshes this panel in response, the second pass finds the item no longer worn and does not send again. The parent probably sets up its preview before it fills in this panel; that order is worth checking, though both slot lists are consistent either way.

OnClickTakeOffBtn and EndTime carry the same take-off steps today, and a third user would make a third copy. I move them into one routine that takes the row and whether the item is on show. For the button the sequence stays the same: row marker, model, slot lists, item marker, then the server message. The expiry path wraps it and adds the hint, because an outfit that changes on its own needs an explanation. I reuse the hint text that OnClickPutBtn already shows, so no new string needs translating.

The two existing expiry tests also disagree at one instant. UpdateTime runs a countdown only while server time is strictly before endTime, but OnClickPutBtn refuses only when endTime is strictly earlier than server time. With an end time of 12:00:00 and server time exactly 12:00:00, the panel says expired and the wear button still accepts. One shared check that counts the end time itself as expired makes the button refuse at 12:00:00; at 11:59:59 it still accepts, and at 12:00:01 it refuses as it does now.

Callers are not affected in how they use the class. UIFashionShow passes OnClickPutBtn as the confirm action, calls Init both with a row and with null, and sets m_this_ex itself; all of those keep their signatures and access. A null row is simply skipped in the shared routine, just as the present code skips it. UpdateTime stays public with the same parameter.

Tests should pin down the callback first: an unworn limited item ending leaves the slot and the server untouched, a worn one clears the slot, sends "-1" once and shows the hint, and one that ends behind another displayed item leaves that item's markers alone. Then selecting a worn item past its end time should yield marker 2 and an empty slot, while a worn item with time left keeps marker 1. A last case should hold server time equal to endTime and expect the wear button to refuse without changing the slot.

@@ -2,7 +2,8 @@
  * Right-hand detail panel for one fashion item. It shows the item's attributes, how to get it, its
  * price or remaining time, and several state markers, and it handles wear, take off and buy. Init
  * stores the parent UIFashionShow, the slot index, the role data and an optional table row, then
- * refreshes the display. Later clicks read and write the parent's per-slot prop and model lists
+ * refreshes the display, which also takes off a worn item whose time has run out. Later clicks and
+ * the end of a countdown read and write the parent's per-slot prop and model lists
  * and notify the server through SendServer. Buying opens a confirmation whose callback compares
  * the price with the player's balance before the buy request is sent.
  */
@@ -83,6 +84,12 @@
     private string m_money;
     private string m_name;
     private UIFashionAgent m_fashionAgent;
+    /// <summary>
+    /// Item the running countdown was started for, and its table row. The countdown can outlive the
+    /// display of that item, so EndTime works from these and not from m_prop_id and m_fashionTable.
+    /// </summary>
+    private string m_time_propID;
+    private UIFashionTable m_time_table;
     public void Init(UIFashionShow parent, int nowcurrent, string propId, RoleData role, UIFashionTable fashionTable = null)
     {
         m_positon = nowcurrent;
@@ -125,16 +132,14 @@
         // marker 2 otherwise; in both cases a time-limited item starts a countdown.
         if (fashiondata.IsHave(m_prop_id))
         {
-            if (m_prop_id == uifs.m_list_propID[m_positon])
-            {
-                m_this_ex.SetState(1, true, true);
-                IsShowTime(m_prop_id);
+            // A worn item that ran out while it was not on show is taken off first, so it gets
+            // marker 2.
+            if (IsWorn(m_prop_id) && IsExpired(m_prop_id))
+            {
+                ExpireWorn(m_fashionTable, true);
             }
-            else
-            {
-                m_this_ex.SetState(2, true, true);
-                IsShowTime(m_prop_id);
-            }
+            m_this_ex.SetState(IsWorn(m_prop_id) ? 1 : 2, true, true);
+            IsShowTime(m_prop_id);
         }
         else
         {
@@ -249,16 +254,11 @@
     /// </summary>
     public void OnClickPutBtn()
     {
-        FashionData.FashionHaveInfo item = m_roledate.fashionData.GetHaveFashionInfo(m_prop_id);
         // An expired time-limited item is refused with a hint before anything changes.
-        if (item.haveTimeLimit == true)
-        {
-            DateTime dtime = ServerTimeSynch.GetServerTime();
-            if (item.endTime < dtime)
-            {
-                MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("时装已过期"));
-                return;
-            }
+        if (IsExpired(m_prop_id))
+        {
+            MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("时装已过期"));
+            return;
         }
         // The parent reset runs before this panel writes the slot lists and its own marker.
         uifs.ResetPut();
@@ -287,17 +287,49 @@
     /// </summary>
     public void OnClickTakeOffBtn()
     {
-        if (m_fashionTable != null)
-        {
-            m_fashionTable.m_IsPutEx.SetState(1, true, true);
-        }
-        // Taking off restores the role prototype's base model, clears the slot to -1 and sets
-        // marker 2. EndTime repeats these steps when a countdown ends.
+        TakeOffSlot(m_fashionTable, true);
+    }
+    /// <summary>
+    /// Restores the role prototype's base model, clears the displayed slot to -1 and notifies the
+    /// server. Marker 2 is set only when the item taken off is the one on show.
+    /// </summary>
+    private void TakeOffSlot(UIFashionTable table, bool isShown)
+    {
+        if (table != null)
+        {
+            table.m_IsPutEx.SetState(1, true, true);
+        }
         uifs.m_mode.Set(0, m_role_prototype.modId, null, true, true, false, false, true);
         uifs.m_list_propID[m_positon] = "-1";
         uifs.m_list_modelID[m_positon] = m_role_prototype.modId;
-        m_this_ex.SetState(2, true, true);
+        if (isShown)
+        {
+            m_this_ex.SetState(2, true, true);
+        }
         uifs.SendServer("-1");
+    }
+    /// <summary>
+    /// Takes off a worn item whose time has run out and tells the player why.
+    /// </summary>
+    private void ExpireWorn(UIFashionTable table, bool isShown)
+    {
+        TakeOffSlot(table, isShown);
+        MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("时装已过期"));
+    }
+    /// <summary>
+    /// Whether the parent lists this prop for the displayed slot.
+    /// </summary>
+    private bool IsWorn(string id)
+    {
+        return uifs.m_list_propID[m_positon] == id;
+    }
+    /// <summary>
+    /// Whether a time-limited item has run out; the end time itself already counts as expired.
+    /// </summary>
+    private bool IsExpired(string id)
+    {
+        FashionData.FashionHaveInfo item = m_roledate.fashionData.GetHaveFashionInfo(id);
+        return item.haveTimeLimit == true && ServerTimeSynch.GetServerTime() >= item.endTime;
     }
     /// <summary>
     /// 点击购买按钮
@@ -374,6 +406,8 @@
         // its finish callback. Otherwise the time marker goes straight to state 2.
         if (serverdate < item.endTime)
         {
+            m_time_propID = id;
+            m_time_table = m_fashionTable;
             m_time.Init(item.endTime, EndTime, "[7ed259]");
             m_time_ex.SetState(0, true, true);
         }
@@ -384,17 +418,17 @@
     }
     private void EndTime()
     {
-        // On expiry, the item is taken off in the same way as OnClickTakeOffBtn, and then the time
-        // marker is set to 2, as for an item that had already expired.
-        if (m_fashionTable != null)
-        {
-            m_fashionTable.m_IsPutEx.SetState(1, true, true);
-        }
-        uifs.m_mode.Set(0, m_role_prototype.modId, null, true, true, false, false, true);
-        uifs.m_list_propID[m_positon] = "-1";
-        uifs.m_list_modelID[m_positon] = m_role_prototype.modId;
-        m_this_ex.SetState(2, true, true);
-        uifs.SendServer("-1");
-        m_time_ex.SetState(2, true, true);
+        // Only the item the countdown was started for is taken off, and only while the displayed
+        // slot still lists it. A worn item in another slot is taken off when it is next shown.
+        bool isShown = m_time_propID == m_prop_id;
+        if (IsWorn(m_time_propID))
+        {
+            ExpireWorn(m_time_table, isShown);
+        }
+        // The markers of any other item on show are left alone.
+        if (isShown)
+        {
+            m_time_ex.SetState(2, true, true);
+        }
     }
 }
